The XML state provider finds a form's element by searching the whole file for any element with that name, and the same at the control level. If a form shares its name with a control on another form, or with an element inside a stored record, the wrong element is used. Saves then nest one record inside another, and loads return the wrong data. A save also fails when the file begins with an XML declaration or a comment. Parent elements should only be matched directly under the root, and control elements directly under their parent.

Both public methods of the provider find the parent element with doc.GetElementsByTagName(parentName) and take element [0] of the result. The comments beside those calls say the search runs at any depth and the first match in document order wins. The stored layout is shallow. The root holds one element per parent, each parent holds one element per control, and each control element holds the serialized children of a record. An any-depth search can therefore match three kinds of element: a real parent, a control element under some other parent, or an element inside a record's content. Only the first is correct.

Here is a concrete case. The file holds <state><MainForm><Details>…</Details></MainForm></state>, where Details is a control on MainForm. Some other form is also named "Details", and SaveState("Details", formData) runs with formData.ControlName equal to "Details". Today GetElementsByTagName("Details") returns the control element under MainForm. Its children are the control record's fields, and the foreach finds none named "Details", so the new element is appended inside the control record. The file becomes <state><MainForm><Details>…<Details>…</Details></Details></MainForm></state>. The control record now carries a stray element, and the form's state sits inside another record instead of under the root.

Loading fails in the same way. LoadState("Details", ref formData) takes the first "Details" element in document order. Whether anything useful comes back depends on the order in which the elements happened to be written. A parent name that matches the name of an element inside a stored record has the same problem. That element is found before, or instead of, the real parent.

The control-level lookup is a loop over the parent's ChildNodes comparing node.Name. It only looks at direct children, so the control match itself is not the bug. The bug is that the loop may start from the wrong parent. I still want both levels to use one well-defined lookup, so the two methods cannot drift apart.

There is a second weakness in SaveState. A new parent element is appended to doc.FirstChild. The comment admits this is the "state" root only in a file created by the provider itself. If the file starts with an XML declaration or a comment, for example after someone opens and re-saves it in an editor, then FirstChild is that node. Neither kind of node can have children, so AppendChild throws. The catch traces the exception, and no new form's state is ever saved to that file again. The document element is always the root, whatever comes before it.

I add one small private static helper that returns the first direct child of a node that is an element with the given name, or null. Both methods use it twice: once on doc.DocumentElement with parentName, and once on the found parent with data.ControlName. The NodeType check means text, whitespace and comment nodes never match. Their names start with '#' and could never equal a valid element name anyway, so this only states the intent more clearly.

The code suggests two alternatives I considered. One is an XPath query such as SelectSingleNode("/state/" + parentName). It splices names into a query string, needs escaping for names that are valid element names but awkward in XPath, and ties the lookup to the literal root name. Hand-edited files with a different root name currently work, and I see no reason to break them. The other alternative is to keep GetElementsByTagName and filter the result by ParentNode. That still walks the whole document on every call just to discard most of the hits. Walking the root's children is simpler and does exactly what the file's layout describes.

In LoadState I keep the if/else on File.Exists and the nesting of the success branch, so the deserialization code and its wrapper comment stay untouched. Only the lookup changes. The parent is found among the root's children. Only when one is found is the control element looked up among the parent's children, which also keeps data.ControlName from being read when no parent exists, as today. A missing parent or control still leaves success false and data unchanged.

In SaveState the flag-and-loop structure collapses. When the helper finds no parent, a new parent is created with the control element inside it and appended to the document element. Otherwise the existing control element is looked up under that parent and either replaced in place or appended at the end. The elementNodes != null guard disappears. It was always true, since GetElementsByTagName never returns null. I name the local rootElement, because a local named root already exists in the file-creation block of the same method, and reusing that name in the enclosing scope would not compile.

Files written by earlier versions of the provider keep loading unchanged, because the provider only ever wrote parents directly under the root. The stored format is the same. The changes a caller can notice are these. A parent element buried deeper in the tree is no longer found. The root element itself can no longer be matched by passing its own name as parentName. Today LoadState("state", …) finds the root and could pick up a top-level parent as if it were a control. Now it looks for a child named "state" under the root. Saving to a file whose first node is a declaration or comment succeeds instead of being traced and dropped.

For empty names I keep the current results. The helper returns null for a null or empty name. A load with an empty parent or control name therefore still returns false. A save with an empty parent name still reaches doc.CreateElement with that name, which throws and is traced before the file is written, as it does today. An empty control name still fails earlier, at the CreateElement call for dataEl.

Going back to the example, the new SaveState call looks for "Details" among the root's children only. MainForm is the only child, so a fresh parent is appended to the root. The result is <state><MainForm><Details>…</Details></MainForm><Details><Details>…</Details></Details></state>, and the control record under MainForm is left exactly as it was. A following LoadState("Details", ref formData) finds the second root child, finds the "Details" element inside it, and deserializes the form record. LoadState("MainForm", ref controlData) still gets the untouched control record.

Tests should cover the following. A form and a control that share a name round-trip independently in both save orders. A parent name that equals an element name inside a stored record does not capture that element. A file starting with an XML declaration accepts a save for a new parent, and the new parent lands under the document element. An existing file in the old layout loads the same records as before. Replacing an existing control keeps its position among its siblings.

The header comment already describes the intended layout but not how names are matched. I add a sentence saying that parents are matched only among the root's children, and controls only among their parent's children. I also rewrite the inline comments in both methods that describe the any-depth search and the use of doc.FirstChild, since both would now be false.

@@ -5,7 +5,9 @@
  * loading wraps those children in an element named after the record's type and deserializes them
  * with LoadFromString. Both methods reload the whole file on each call and create it with an empty
  * root when it is missing. Errors are traced and swallowed, so a failed load returns false, and a
- * save that throws before the final write leaves the file as it was.
+ * save that throws before the final write leaves the file as it was. Parent elements are matched
+ * only among the children of the root element, and control elements only among the children of
+ * their parent element, so names that also occur deeper in the file are never taken for them.
  */
 using System;
 using System.IO;
@@ -76,23 +78,13 @@
                         doc.XmlResolver = null;
                         doc.Load(m_Path);
                         // if form is not persisted
-                        XmlNodeList elementNodes = doc.GetElementsByTagName(parentName);
-                        // GetElementsByTagName searches at any depth, and only the first element
-                        // with the parent name is used.
-                        if (elementNodes != null && elementNodes.Count != 0)
+                        // Only elements directly under the root are taken as parent elements, so an
+                        // element elsewhere in the file that shares the parent name is never used.
+                        XmlNode elementNode = FindChildElement(doc.DocumentElement, parentName);
+                        if (elementNode != null)
                         {
-                            XmlNode elementNode = elementNodes[0];
-                            XmlNode dataElement = null;
-                            // get particular data element   
-                            foreach (XmlNode node in elementNode.ChildNodes)
-                            {
-                                // if element for particular control is found
-                                if (node.Name == data.ControlName)
-                                {
-                                    dataElement = node;
-                                    break;
-                                }
-                            }
+                            // get particular data element among the direct children of the parent
+                            XmlNode dataElement = FindChildElement(elementNode, data.ControlName);
                             if (dataElement != null)
                             {
                                 // The wrapper name is chosen from the runtime type of the record
@@ -178,40 +170,29 @@
                         dataEl.InnerXml = dataDoc.GetElementsByTagName("FilterDataGridPersistenceData")[0].InnerXml;
                     else
                         dataEl.InnerXml = dataDoc.GetElementsByTagName("ControlPersistenceData")[0].InnerXml;
-                    XmlNode parentElement = null;
-                    XmlNode replacedNode = null;
-                    // Like the load, this searches at any depth and uses the first element with
-                    // the parent name.
-                    XmlNodeList elementNodes = doc.GetElementsByTagName(parentName);
-                    if (elementNodes != null)
-                    {
-                        if (elementNodes.Count == 0)
-                        {
-                            // A new parent element is added under doc.FirstChild, which in a file
-                            // created here is the "state" root.
-                            parentElement = doc.CreateElement(parentName);
+                    // Like the load, only elements directly under the root are taken as parent
+                    // elements, and only elements directly under the parent as control elements.
+                    XmlNode rootElement = doc.DocumentElement;
+                    XmlNode parentElement = FindChildElement(rootElement, parentName);
+                    if (parentElement == null)
+                    {
+                        // A new parent element is added under the document element, which in a
+                        // file created here is the "state" root; a leading XML declaration or
+                        // comment does not take its place.
+                        parentElement = doc.CreateElement(parentName);
+                        parentElement.AppendChild(dataEl);
+                        // append data to root element
+                        rootElement.AppendChild(parentElement);
+                    }
+                    else
+                    {
+                        XmlNode replacedNode = FindChildElement(parentElement, data.ControlName);
+                        // ReplaceChild keeps an existing control element in its position; a
+                        // new control is appended at the end.
+                        if (replacedNode == null)
                             parentElement.AppendChild(dataEl);
-                            // append data to root element
-                            doc.FirstChild.AppendChild(parentElement);
-                        }
                         else
-                        {
-                            parentElement = elementNodes[0];
-                            foreach (XmlNode node in parentElement.ChildNodes)
-                            {
-                                if (node.Name == data.ControlName)
-                                {
-                                    replacedNode = node;
-                                    break;
-                                }
-                            }
-                            // ReplaceChild keeps an existing control element in its position; a
-                            // new control is appended at the end.
-                            if (replacedNode == null)
-                                parentElement.AppendChild(dataEl);
-                            else
-                                parentElement.ReplaceChild(dataEl, replacedNode);
-                        }
+                            parentElement.ReplaceChild(dataEl, replacedNode);
                     }
                     // The whole document is written back on each save.
                     doc.Save(m_Path);
@@ -223,5 +204,29 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Finds the first child element of a node that has the given name. Only direct
+        /// children are searched; text, comments and deeper elements are ignored.
+        /// </summary>
+        /// <param name="parent">Node whose children are searched.</param>
+        /// <param name="name">Element name to look for.</param>
+        /// <returns>The matching element, or null when there is none.</returns>
+        private static XmlNode FindChildElement(XmlNode parent, string name)
+        {
+            if (parent == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == name)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+        #endregion
         }
 }
